Every entry into an elevator trigger plays the ding, even when the doors are already open and waiting to close, so a group walking in hears it repeatedly. The ding should sound once per opening, while later entries still keep the doors open longer.

In `OnTriggerEnter`, `PlayDing(trigger)` runs unconditionally right after the doors are set open, before the per-trigger counter is bumped. Nothing at that point asks whether this entry is opening the doors or merely arriving while a close is already pending. The counter holds that answer: `AddOrUpdate` returns 1 when the trigger has no entry in `generations` and a higher number otherwise. The ding simply comes too early to use it.

I take the generation first and play the ding only when it equals 1. Reading the open flag back from the doors is another option, but a trigger can link several doors, and they might disagree if someone operates one by hand. The counter gives one answer per trigger. `AddOrUpdate` also hands out distinct values, so when two actors step in at nearly the same moment on a fresh trigger, only one of them gets 1 and only one ding is queued. A separate cooldown would be a second clock to keep in step with the close time, so I avoid that.

Take a `CloseDoorTime` of 10 with entries at 0 and 4 seconds. Today both entries ding, and the later timer closes the doors at about 14 seconds. With the new condition the generations are 1 and 2, so only the entry at 0 dings, and the close still comes at about 14. An entry at 20 seconds finds the counter starting over at 1 and dings again, which is right because the doors really are opening anew.

One consequence I accept: if a door is shut by hand during the wait, the next entry reopens it silently, because the trigger's open period has not ended. The opening loop still runs on every entry, so only the sound changes. The two descriptive comments on the script also need to say that later entries are silent. A test should pin down one sound message for two entries inside the close time, a second one after the doors have closed, and the later entry still postponing the close.

@@ -1,7 +1,8 @@
 /*
  * Resolves the door references linked from the trigger's REFR record, tracking any not yet live,
- * and opens each one in its snapshot state and in the world simulation. It then plays a ding to
- * nearby clients. Each entry bumps a per-trigger counter in generations and schedules a close. The
+ * and opens each one in its snapshot state and in the world simulation. Each entry bumps a
+ * per-trigger counter in generations and schedules a close. Only the entry that starts the count
+ * plays a ding to nearby clients; entries made while a close is pending stay silent. The
  * timer compares its captured value with the counter before closing and removing the key.
  */
 using System;
@@ -25,7 +26,8 @@
 {
     // On trigger enter: opens every elevator door linked to the trigger, plays the
     // ElevatorDingSFX sound and closes the doors again after CloseDoorTime seconds.
-    // A later entry restarts the clock; only the latest timer closes the doors.
+    // A later entry restarts the clock without another ding; only the latest timer closes
+    // the doors.
     public sealed class ElevatorDoorAutoOpenTriggerScript : ScriptBase
     {
         /// <summary>
@@ -58,9 +60,13 @@
             foreach (var door in doors)
                 SetOpen(actor, door, true);
 
-            PlayDing(trigger);
+            var generation = generations.AddOrUpdate(trigger.EntityId, 1, (_, current) => current + 1);
 
-            var generation = generations.AddOrUpdate(trigger.EntityId, 1, (_, current) => current + 1);
+            // Generation 1 means no close was pending, so this entry is the one that opens the
+            // doors. Higher generations only extend the open time and do not ding again.
+            if (generation == 1)
+                PlayDing(trigger);
+
             // A negative CloseDoorTime is clamped to 0, and the timer delay below is then raised
             // to at least 0.01 seconds; 10 is passed as the fallback value.
             var closeTime = Math.Max(0f, GetFloatProperty("CloseDoorTime", 10f));
